Totalizar in the customer notes form mixes the arithmetic of each detail line with the reading and writing of the form's controls. The tax formulas are buried in a very long loop, the same cells are parsed again and again, two gross sums by Naturaleza are worked out and never used, and the net tax expression is repeated in three totals. That makes a tax rule hard to check or alter safely. The line calculation should stand apart from the form, with each rule stated once and the unused sums gone. Every amount shown must stay exactly as today.

The loop in Totalizar does three jobs at once for every row. It writes defaults into blank cells, it derives the amounts of the line, and it decides which running sums those amounts feed. Only the first needs to sit beside the walk over the grid. The other two depend on nothing but the DataRow, yet they share one scope with over twenty mutable locals declared at the top, so whoever wants to check the IVA of a line has to read past everything else.

The clearest waste is vNatCrédito and vNatDebito. The switch on Naturaleza spends most of its length on them, with a separate formula for rows with and without idfuente under both "D" and "C". They are locals of this method, and nothing in it reads them after the loop. They are also misleading, because the names suggest that they matter to the total, and someone changing a tax rule would feel obliged to keep four extra formulas in step with it.

A concrete row shows how far they stray. Take Naturaleza "D", an idfuente present, Valor 1190, IVA 19, descuento 10, Cantidad 2 and the other taxes at zero. The base is 1190 / 1.19 × 2 = 2000, the discounted base is 1800, the discount is 200 and the IVA is 342. The gross sum for the same row gives 1071 × 1.19 × 2 = 2548.98, because it applies the tax on top of a Valor that the base formula treats as already including it. The line is really worth 2142, so the unused figure is not even a useful cross-check.

The repeated parsing comes from the same sprawl. For that row Cantidad goes through decimal.Parse four times: once in the base, once for IBUA, once for IPC and once in the unused gross sum. The cost hardly matters on a note of ordinary length. What matters is that each formula is wrapped in so much ToString and Parse that its shape is hard to see, and that is where a misplaced parenthesis would go unnoticed.

I therefore move the arithmetic into a small private class nested in the form, TotalesDetalle, with one method, Agregar, that takes a DataRow. It parses each numeric cell once, turns percentages into fractions, computes the base and the discounted base, and feeds the sums. Totalizar keeps the walk, the defaults for blank cells, the rounding and the writes to the editors. The loop then ends in a single call per row.

I consider only deleting the two unused sums and leaving the rest in place. That is a smaller job, but it keeps the formulas tangled with the locals and leaves the net tax expression written out in three places. I also consider one class for a line and another for the accumulated sums. The line would have a single consumer, so the second type would mostly carry values from one to the other. One class with one method is enough here.

The net tax deserves care. Today vSumIVA + vSumImpoconsumo - (vSumIVANaturalezaC + vSumImpoconsumoNaturalezaC) appears in the first value of txtTotalFactura and in both branches on gautoretenedor. It becomes the property ImpuestosNetos. It would be tempting to hold one signed sum and subtract the "C" rows as they arrive, but decimal division such as x / 1.19 fills all available digits, and adding in another order can change the last one. I keep four separate sums and combine them in the order used now, so the results are identical and not merely close.

A second row exercises the other side. With Naturaleza "C", no idfuente, Valor 500, IVA 19, Cantidad 3, no discount, and neither product nor freight, the base is 500, since quantity is ignored without idfuente, and the IVA is 95. Together with the first row, the present lines put 2000 in the product subtotal, 500 in the service subtotal, 2500 in the total before discount, 200 in the discount and 342 - 95 = 247 in txtValorIVA. The new lines reach each of those figures by the same operations: IVANeto is 247, and the discounted subtotal is 2300 on both sides.

Rounding stays in Totalizar. At present six of the sums are rounded to whole units right after the loop, while the freight base and the discount are left as they are until later. If the class rounded everything on its own, the freight base would reach its withholding already rounded and could give another amount. So the class exposes raw sums, and Totalizar declares its locals from them, rounding exactly the six that it rounds now. Keeping those local names also lets the editor writes that already read them stand untouched.

Some quirks in the classification have to survive. A Naturaleza that is neither "D" nor "C" adds no IVA or impoconsumo, but the row still counts in the subtotal and in the bases. A row marked as both esproducto and esflete counts in the product base and again in the freight amount shown in txtvalorflete, because the freight check is separate from the split. And the discount of a freight row goes into the general discount, but has no sum of its own. Whether the freight withholding ought to allow for that discount is a question of business rules, and I do not settle it here.

Failures should behave as they do now as well. Every numeric cell is already parsed at some point for every row, even without idfuente, because the IBUA and IPC sums need Cantidad, imp_ibua and ipc. Parsing them all at the start of Agregar therefore rejects the same rows. With two bad cells in one row, the first to throw may be a different one, but it is still a FormatException from the same kind of parse, and it still leaves the loop before the editors fed by these sums are written.

The blank-cell defaults stay ahead of the call, since Agregar relies on them: decimal.Parse and bool.Parse would both throw on an empty string. I leave that block in the loop because it changes the bound rows, and a class that only adds up should not alter what it reads. The comment above it speaks of the Parse calls below, so I point it at TotalesDetalle. The comment on the total before discount names vBaseIva, which no longer exists in Totalizar, and it needs the same correction, as does the opening description of the file.

Nothing changes for the rest of the program. Other parts of the form call Totalizar after their own changes, and the existing tests build the form directly. The new class is private, so it adds nothing that outside code could come to depend on, and its fields can be renamed later at no cost to anyone.

A test should go through the form and pin the editors. The two rows above make a good first case, with 247 in txtValorIVA, 2500 before discount and 200 of discount. I would add a row flagged as both product and freight to fix the double counting, a row with an unknown Naturaleza to show that it adds base but no tax, and a sourced row with ipc, imp_ibua and imp_icui all filled in, since that is the only case where the whole divisor and both per-unit amounts come into play. The figures should be captured from the present code first, so that the comparison shows equality and does not rest on my arithmetic alone.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the totals of a customer note from its detail grid, and handles the grid, lookup and
- * toolbar events of this form. Totalizar walks each detail row, fills blank cells with zero, and
- * derives each line's base, discount, IVA, impoconsumo and per-unit taxes. It splits the bases
- * into products, services and freight, then writes rounded totals and withholdings into the form's
- * editors and returns the final total. CalcularReteIVA runs inside Totalizar after txtValorIVA has
+ * toolbar events of this form. Totalizar fills blank cells with zero and hands each detail row to
+ * TotalesDetalle, which derives the line's base, discount, IVA, impoconsumo and per-unit taxes and
+ * splits the bases into products, services and freight. Totalizar then writes rounded totals and
+ * withholdings into the form's editors and returns the final total.
+ * CalcularReteIVA runs inside Totalizar after txtValorIVA has
  * been set, so it reads that freshly computed IVA. Row validation, new-row setup, row deletion and
  * the ReteIVA checkbox all call Totalizar again, so the totals follow each edit of the detail.
  */
@@ -59,29 +60,7 @@
                 vwDetalle.PostEditor();
                 vwDetalle.UpdateCurrentRow();
 
-                decimal vSumIVA = 0,
-                vSumIPC = 0,
-                vSumImpoconsumo = 0,
-                vSumIVANaturalezaC = 0,
-                vSumImpoconsumoNaturalezaC = 0,
-                vSumDescuento = 0,
-                vSumTotalAntesDescuento = 0,
-                vSubTotalSinIVA = 0,
-                vSubTotalSinIVAProductos = 0,
-                vSubTotalSinIVAServicios = 0,
-                vBaseProductos = 0,
-                vBaseServicios = 0,
-                vBaseRetencionFlete = 0,
-                vSumIBUA = 0,
-                vSumICUI = 0,
-                vSumFlete = 0;
-
-                var vNatCrédito = decimal.Zero;
-                var vNatDebito = decimal.Zero;
-                var vBaseIva = decimal.Zero;
-                var vBaseLinea = decimal.Zero;
-                var vIVALinea = decimal.Zero;
-                var vImpoconsumoLinea = decimal.Zero;
+                var totales = new TotalesDetalle();
 
                 // Walks the view by visible row index and converts each index to a row handle
                 // before reading its DataRow.
@@ -96,7 +75,7 @@
                     }
 
                     // Blank cells, including DBNull whose ToString is empty, are written back as
-                    // zero or false into the table itself, so the Parse calls below never see an
+                    // zero or false into the table itself, so TotalesDetalle never has to parse an
                     // empty string. Note that idfuente and Naturaleza are not defaulted here.
                     if (row["Valor"].ToString() == "")
                         row["Valor"] = "0";
@@ -123,141 +102,24 @@
                     if (row["imp_icui"].ToString() == "")
                         row["imp_icui"] = "0";
 
-                    // For rows with an idfuente, Valor is treated as a tax-inclusive unit price,
-                    // stripped of IPC and IBUA, divided by one plus the percentage taxes, and
-                    // multiplied by Cantidad. Example: Valor 1190, IVA 19, others 0, Cantidad 2
-                    // gives 1190 / 1.19 = 1000, times 2 = 2000. Rows without idfuente take Valor
-                    // as the base as is, ignoring quantity.
-                    vBaseIva = !string.IsNullOrEmpty(row["idfuente"].ToString())
-                        ? (((decimal.Parse(row["Valor"].ToString())
-                             - decimal.Parse(row["ipc"].ToString())
-                             - decimal.Parse(row["imp_ibua"].ToString()))
-                            /
-                            ((decimal.Parse(row["IVA"].ToString()) / 100) + (decimal.Parse(row["impoconsumo"].ToString()) / 100) +
-                             (decimal.Parse(row["imp_icui"].ToString()) / 100) +
-                             1)) * decimal.Parse(row["Cantidad"].ToString()))
-                        : decimal.Parse(row["Valor"].ToString());
-
-                    // Applies the line's discount percent to the base, so 2000 with descuento 10
-                    // gives 1800.
-                    vBaseLinea = ((vBaseIva)
-                                     - ((vBaseIva) * (decimal.Parse(row["descuento"].ToString()) / 100)));
-
-                    // Both taxes are charged on the discounted base: 1800 at 19 percent IVA gives
-                    // 342.
-                    vIVALinea = vBaseLinea * (decimal.Parse(row["IVA"].ToString()) / 100);
-                    vImpoconsumoLinea = vBaseLinea * (decimal.Parse(row["impoconsumo"].ToString()) / 100);
-
-                    // The subtotal and the discount (here 2000 - 1800 = 200) accumulate for every
-                    // row whatever its Naturaleza.
-                    vSubTotalSinIVA += vBaseLinea;
-                    vSumDescuento += (vBaseIva - vBaseLinea);
-                    // ICUI is a percentage of the discounted base, while IBUA and IPC are fixed
-                    // amounts per unit multiplied by Cantidad.
-                    vSumICUI += vBaseLinea * (decimal.Parse(row["imp_icui"].ToString()) / 100);
-                    vSumIBUA += decimal.Parse(row["Cantidad"].ToString()) * decimal.Parse(row["imp_ibua"].ToString());
-                    vSumIPC += decimal.Parse(row["Cantidad"].ToString()) * decimal.Parse(row["ipc"].ToString());
-
-                    // Rows with "D" add to the first IVA and impoconsumo sums, and rows with "C"
-                    // add to the NaturalezaC sums, which are subtracted later. Any other value,
-                    // blank included, contributes to neither tax sum, though the row still counts
-                    // in the subtotal and bases.
-                    switch (row["Naturaleza"].ToString().ToUpper())
-                    {
-                        case "D":
-                            if (!string.IsNullOrEmpty(row["idfuente"].ToString()))
-                            {
-                                // Gross line value for sourced rows is cantidad × discounted Valor
-                                // × (1 + (IVA + impoconsumo) / 100). Example: Valor 1190, 10
-                                // percent discount, IVA 19, cantidad 2 gives 1071 × 1.19 × 2 =
-                                // 2548.98.
-                                vNatCrédito += decimal.Parse(row["cantidad"].ToString()) *
-                                               (decimal.Parse(row["Valor"].ToString())
-                                                - (decimal.Parse(row["Valor"].ToString()) *
-                                                   (decimal.Parse(row["descuento"].ToString()) / 100))) *
-                                               (1 +
-                                                ((decimal.Parse(row["IVA"].ToString())
-                                                  + decimal.Parse(row["impoconsumo"].ToString())) / 100));
-                            }
-                            else
-                            {
-                                // Rows without idfuente ignore quantity and gross up by IVA only,
-                                // leaving impoconsumo out.
-                                vNatCrédito += (decimal.Parse(row["Valor"].ToString())
-                                                - (decimal.Parse(row["Valor"].ToString()) *
-                                                   (decimal.Parse(row["descuento"].ToString()) / 100))) *
-                                               (1 +
-                                                (decimal.Parse(row["IVA"].ToString()) / 100));
-                            }
-                            // IVA and impoconsumo from "D" rows go into the sums that later add to
-                            // the total.
-                            vSumIVA += vIVALinea;
-                            vSumImpoconsumo += vImpoconsumoLinea;
-                            break;
-                        case "C":
-                            if (!string.IsNullOrEmpty(row["idfuente"].ToString()))
-                            {
-                                vNatDebito += decimal.Parse(row["cantidad"].ToString()) *
-                                              (decimal.Parse(row["Valor"].ToString())
-                                               - (decimal.Parse(row["Valor"].ToString()) *
-                                                  (decimal.Parse(row["descuento"].ToString()) / 100))) *
-                                              (1 +
-                                               ((decimal.Parse(row["IVA"].ToString())
-                                                 + decimal.Parse(row["impoconsumo"].ToString())) / 100));
-                            }
-                            else
-                            {
-                                vNatDebito += (decimal.Parse(row["Valor"].ToString())
-                                               - (decimal.Parse(row["Valor"].ToString()) *
-                                                  (decimal.Parse(row["descuento"].ToString()) / 100))) *
-                                              (1 +
-                                               (decimal.Parse(row["IVA"].ToString()) / 100));
-                            }
-                            vSumIVANaturalezaC += vIVALinea;
-                            vSumImpoconsumoNaturalezaC += vImpoconsumoLinea;
-                            break;
-                    }
-
-                    // Product rows feed the product base, and the product discount (vBaseIva -
-                    // vBaseLinea) accumulates in vSubTotalSinIVAProductos. Non-product rows go to
-                    // freight when esflete is true, otherwise to services. The freight base has no
-                    // discount bucket.
-                    if (bool.Parse(row["esproducto"].ToString()))
-                    {
-                        vBaseProductos += vBaseIva;
-                        vSubTotalSinIVAProductos += vBaseIva - vBaseLinea;
-                    }
-                    else
-                    {
-                        if (!bool.Parse(row["esflete"].ToString()))
-                        {
-                            vBaseServicios += vBaseIva;
-                            vSubTotalSinIVAServicios += vBaseIva - vBaseLinea;
-                        }
-                        else
-                        {
-                            vBaseRetencionFlete += vBaseIva;
-                        }
-                    }
-
-                    // Checked separately from the split above, so a row flagged both esproducto
-                    // and esflete counts in the product base and also in vSumFlete.
-                    if (bool.Parse(row["esflete"].ToString()))
-                        vSumFlete += vBaseIva;
+                    totales.Agregar(row);
                 }
 
                 // Rounds to whole units with AwayFromZero, so 2.5 becomes 3 rather than the
                 // banker's 2. vBaseRetencionFlete and vSumDescuento are not rounded at this point.
-                vBaseProductos = Math.Round(vBaseProductos, MidpointRounding.AwayFromZero);
-                vSubTotalSinIVAProductos = Math.Round(vSubTotalSinIVAProductos, MidpointRounding.AwayFromZero);
-                vBaseServicios = Math.Round(vBaseServicios, MidpointRounding.AwayFromZero);
-                vSubTotalSinIVAServicios = Math.Round(vSubTotalSinIVAServicios, MidpointRounding.AwayFromZero);
-                vSumIBUA = Math.Round(vSumIBUA, MidpointRounding.AwayFromZero);
-                vSumICUI = Math.Round(vSumICUI, MidpointRounding.AwayFromZero);
-
-                // This total is taken before discount: product, service and freight bases all use
-                // the undiscounted vBaseIva.
-                vSumTotalAntesDescuento = vBaseProductos + vBaseServicios + vBaseRetencionFlete;
+                var vBaseProductos = Math.Round(totales.BaseProductos, MidpointRounding.AwayFromZero);
+                var vSubTotalSinIVAProductos = Math.Round(totales.DescuentoProductos, MidpointRounding.AwayFromZero);
+                var vBaseServicios = Math.Round(totales.BaseServicios, MidpointRounding.AwayFromZero);
+                var vSubTotalSinIVAServicios = Math.Round(totales.DescuentoServicios, MidpointRounding.AwayFromZero);
+                var vSumIBUA = Math.Round(totales.IBUA, MidpointRounding.AwayFromZero);
+                var vSumICUI = Math.Round(totales.ICUI, MidpointRounding.AwayFromZero);
+                var vBaseRetencionFlete = totales.BaseFlete;
+                var vSumDescuento = totales.Descuento;
+                var vSumIPC = totales.IPC;
+
+                // This total is taken before discount: product, service and freight bases all hold
+                // undiscounted amounts.
+                var vSumTotalAntesDescuento = vBaseProductos + vBaseServicios + vBaseRetencionFlete;
                 vSumTotalAntesDescuento = Math.Round(vSumTotalAntesDescuento, MidpointRounding.AwayFromZero);
                 txtTotalAntesDescuento.EditValue = vSumTotalAntesDescuento;
                 txtTotalDescuento.EditValue = Math.Round(vSumDescuento, MidpointRounding.AwayFromZero);
@@ -274,17 +136,17 @@
                                                    (decimal.Parse(txtPorcentajeRetencionFlete.EditValue.ToString()) / 100);
                 // Net IVA is the "D" IVA minus the "C" IVA. CalcularReteIVA reads this editor, so
                 // the line must stay before the call below.
-                txtValorIVA.EditValue = vSumIVA - vSumIVANaturalezaC;
-                txtTotalImpoconsumo.EditValue = vSumImpoconsumo - vSumImpoconsumoNaturalezaC;
-                txtvalorflete.EditValue = vSumFlete;
+                txtValorIVA.EditValue = totales.IVANeto;
+                txtTotalImpoconsumo.EditValue = totales.ImpoconsumoNeto;
+                txtvalorflete.EditValue = totales.Flete;
                 txtTotalIPC.EditValue = Math.Round(vSumIPC, MidpointRounding.AwayFromZero);
                 txtTotalICUI.EditValue = vSumICUI;
                 txtTotalIBUA.EditValue = vSumIBUA;
 
                 // A first total from the discounted subtotal; both branches further down replace
                 // txtTotalFactura.
-                txtTotalFactura.EditValue = vSubTotalSinIVA
-                                            + (vSumIVA + vSumImpoconsumo - (vSumIVANaturalezaC + vSumImpoconsumoNaturalezaC))
+                txtTotalFactura.EditValue = totales.SubTotalSinIVA
+                                            + totales.ImpuestosNetos
                                             - decimal.Parse(txtTotalRetencion.EditValue.ToString());
                 // Recalculates or reloads ReteIVA now that txtValorIVA and the retentions hold
                 // this pass's values.
@@ -331,7 +193,7 @@
                 // Example: 2000 + 342 - 45 - 51 - 200 = 2046.
                 if (!gautoretenedor)
                     txtTotalFactura.EditValue = (Math.Round(vSumTotalAntesDescuento
-                                                            + (vSumIVA + vSumImpoconsumo - (vSumIVANaturalezaC + vSumImpoconsumoNaturalezaC))
+                                                            + totales.ImpuestosNetos
                                                             - Math.Round(decimal.Parse(txtTotalRetencion.EditValue.ToString()), 0)
                                                             - Math.Round(decimal.Parse(txtTotalRetencionServicios.EditValue.ToString()), MidpointRounding.AwayFromZero)
                                                             - Math.Round(decimal.Parse(txtTotalRetencionFlete.EditValue.ToString()), MidpointRounding.AwayFromZero)
@@ -344,7 +206,7 @@
                                                  - Math.Round(vSumDescuento, MidpointRounding.AwayFromZero));
                 else
                     txtTotalFactura.EditValue = Math.Round(vSumTotalAntesDescuento
-                                                           + (vSumIVA + vSumImpoconsumo - (vSumIVANaturalezaC + vSumImpoconsumoNaturalezaC))
+                                                           + totales.ImpuestosNetos
                                                            - Math.Round(decimal.Parse(txtTotalReteIVA.EditValue.ToString()), MidpointRounding.AwayFromZero)
                                                            - Math.Round(decimal.Parse(txtTotalReteICA.EditValue.ToString()),
                                                                MidpointRounding.AwayFromZero)
@@ -800,5 +662,114 @@
         {
             Totalizar();
         }
+
+        /// <summary>
+        /// Sums of the detail rows for one Totalizar pass. Agregar holds the whole arithmetic of a
+        /// line and reads nothing but the row it is given. The sums are left unrounded.
+        /// </summary>
+        private sealed class TotalesDetalle
+        {
+            public decimal SubTotalSinIVA, Descuento;
+            public decimal BaseProductos, DescuentoProductos;
+            public decimal BaseServicios, DescuentoServicios;
+            public decimal BaseFlete, Flete;
+            public decimal IPC, IBUA, ICUI;
+
+            private decimal vIVANaturalezaD, vIVANaturalezaC;
+            private decimal vImpoconsumoNaturalezaD, vImpoconsumoNaturalezaC;
+
+            public decimal IVANeto
+            {
+                get { return vIVANaturalezaD - vIVANaturalezaC; }
+            }
+
+            public decimal ImpoconsumoNeto
+            {
+                get { return vImpoconsumoNaturalezaD - vImpoconsumoNaturalezaC; }
+            }
+
+            public decimal ImpuestosNetos
+            {
+                get
+                {
+                    return vIVANaturalezaD + vImpoconsumoNaturalezaD
+                           - (vIVANaturalezaC + vImpoconsumoNaturalezaC);
+                }
+            }
+
+            /// <summary>
+            /// Adds one row, whose blank numeric and boolean cells must already hold defaults.
+            /// </summary>
+            public void Agregar(DataRow row)
+            {
+                var valor = Numero(row, "Valor");
+                var cantidad = Numero(row, "Cantidad");
+                var ipc = Numero(row, "ipc");
+                var ibua = Numero(row, "imp_ibua");
+                var iva = Numero(row, "IVA") / 100;
+                var impoconsumo = Numero(row, "impoconsumo") / 100;
+                var icui = Numero(row, "imp_icui") / 100;
+                var descuento = Numero(row, "descuento") / 100;
+                var esProducto = bool.Parse(row["esproducto"].ToString());
+                var esFlete = bool.Parse(row["esflete"].ToString());
+
+                // With an idfuente, Valor is a tax-inclusive unit price: 1190 at IVA 19 and
+                // Cantidad 2 gives 1190 / 1.19 × 2 = 2000. Without it, Valor is the base as is,
+                // ignoring quantity.
+                var vBase = !string.IsNullOrEmpty(row["idfuente"].ToString())
+                    ? (valor - ipc - ibua) / (iva + impoconsumo + icui + 1) * cantidad
+                    : valor;
+                var vBaseLinea = vBase - vBase * descuento;
+                var vDescuentoLinea = vBase - vBaseLinea;
+
+                // IVA, impoconsumo and ICUI are percentages of the discounted base, while IBUA and
+                // IPC are fixed amounts per unit.
+                SubTotalSinIVA += vBaseLinea;
+                Descuento += vDescuentoLinea;
+                ICUI += vBaseLinea * icui;
+                IBUA += cantidad * ibua;
+                IPC += cantidad * ipc;
+
+                // Any other Naturaleza adds no IVA or impoconsumo, though the row still counts in
+                // the subtotal and bases.
+                switch (row["Naturaleza"].ToString().ToUpper())
+                {
+                    case "D":
+                        vIVANaturalezaD += vBaseLinea * iva;
+                        vImpoconsumoNaturalezaD += vBaseLinea * impoconsumo;
+                        break;
+                    case "C":
+                        vIVANaturalezaC += vBaseLinea * iva;
+                        vImpoconsumoNaturalezaC += vBaseLinea * impoconsumo;
+                        break;
+                }
+
+                // The freight base has no discount sum of its own.
+                if (esProducto)
+                {
+                    BaseProductos += vBase;
+                    DescuentoProductos += vDescuentoLinea;
+                }
+                else if (!esFlete)
+                {
+                    BaseServicios += vBase;
+                    DescuentoServicios += vDescuentoLinea;
+                }
+                else
+                {
+                    BaseFlete += vBase;
+                }
+
+                // Checked separately from the split above, so a row flagged both esproducto and
+                // esflete counts in the product base and also in Flete.
+                if (esFlete)
+                    Flete += vBase;
+            }
+
+            private static decimal Numero(DataRow row, string columna)
+            {
+                return decimal.Parse(row[columna].ToString());
+            }
+        }
     }
 }
